When saving edited customer notices fails, the caller gets only false. If someone else changed or removed one of the notices in the meantime, the user is not told which notice it was or what it holds now. Saving stops at the first such notice, so several can only be found one at a time.

A caller should be able to learn whether the save succeeded, had nothing to do, hit conflicts or failed, with every conflicting notice and its current content. Nothing may be saved on conflict. The existing call must keep working. Saving an unedited table should succeed without touching the database.

The save method takes a DataTable of notices and returns a bool. Inside one transaction it first creates an operation, then walks the table's rows, skips those that IsRowModified rejects, and processes the rest in table order. The comment on the loop says what happens on trouble: a failure on any row returns false at once, and earlier updates stay uncommitted because Commit is never reached. That is safe for the data, but it tells the caller almost nothing.

The most ordinary failure here is not a fault at all. Each row carries the CN_TIMESTAMP read when the table was loaded, and the update uses it as a concurrency token, so an edit made elsewhere since loading makes that update fail. Two people working on the same notices is an everyday situation, and the person who saves second needs to know which notice to look at again. At present that case returns the same false as a lost connection or a movement that cannot be recorded.

Because the loop stops at the first failing row, the information would be incomplete even if the failing id were returned. Take a table with notices 11, 12 and 13, where 11 and 13 have been edited by the user and both rewritten by somebody else. Under the present lines an operation is inserted, movements for 11 are buffered, its update fails and the method returns false. Nothing ever looks at 13. A user who somehow worked out that 11 was the problem and fixed it would then fail again on 13.

So the conflicts have to be found for the whole batch before the loop writes anything. I collect the edited rows first with GetModifiedRows, then FindConflicts compares each of them with the stored notice and returns a list. If that list is not empty, the method logs, hands the list back and returns false. For the table above, that gives two entries, one for 11 and one for 13, and no operation is inserted. Notice 12 is not examined because nobody edited it.

Gathering the edited rows up front also settles something the current order does needlessly. With an unedited table today, the transaction is opened and the operation inserted, and only after the loop does the _has_some_notice_changed flag lead to a return of true without a commit. With the new order an empty list returns true before DB_TRX is constructed. The one visible difference is that such a call now succeeds even when the database is unreachable or the operation could not be inserted. I think that is right for a save with nothing to save, and it makes the flag redundant, so the flag goes.

The comparison itself could be done with recoverCurrentTimeStamp, which already reads a notice's current timestamp on a supplied transaction. I prefer a separate query for two reasons. A bare timestamp says that something changed but not what, and the user needs the current text and status to decide what to do. I also want the read to hold a lock, and putting a lock hint into a public method that other code probably calls would change it for those callers too.

ReadConflict therefore selects the text, the status, and the date and user of the last write, falling back to the creation values for a notice that was never updated. The timestamp is compared inside the SQL statement, with the loaded bytes sent as a Timestamp parameter, so SQL Server makes the decision and I need no byte array comparison in C#. A match yields null, meaning no conflict. No row at all yields an entry marked as removed, whose other values stay empty. That keeps a rewritten notice and a vanished one distinguishable, since they call for different messages.

The UPDLOCK hint matters. Without it, another session could write a notice between the check and the update, and the caller would be back to an unexplained failure. With it, a notice that passes the check stays protected until the transaction ends. The price is one extra query per edited notice, and notice rows are locked somewhat earlier than today. Two batches that touch the same notices in opposite order could block each other, a risk that updating in table order probably carries already. I keep table order in the check so the sequence of notice locks matches the sequence of updates.

The timestamp condition in the update stays as a second guard. It still matters when the same notice appears twice in one table: both rows pass the check because nothing has been written yet, the first update moves the stored timestamp, and the second fails. That call returns false, as it does now, and the outcome is an error with no conflicts, which is accurate because nobody else touched the notice. I reword the comment beside the timestamp to describe this, and the one about the notice id as well, because an id above Int32.MaxValue now overflows during the check.

For the interface, I keep the existing signature and add an overload with an out parameter that carries the outcome. The code already uses out parameters, as the operation insert does with _operation_id, so this fits the style. The existing method calls the overload and discards the details, so there is one implementation and old callers still receive a bool. Changing the return type or throwing on conflict would force every caller to change.

The outcome object starts as an error and is replaced only at specific points: no changes, conflicts found, or saved, the last only after Commit has returned. Every other early return therefore reports an error without having to say so, which avoids forgetting one. The outer catch sets the error outcome again, because disposing the transaction could still throw after Commit, and false combined with a saved outcome would contradict itself. FindConflicts fills its own list, so an exception halfway through never exposes a partial set of conflicts.

The status is exposed as a plain nullable integer, the same kind of value the loop parses out of CN_STATUS. CustomerNoticesStatus would read better, but a public property of that type compiles only if the enum itself is public, which still has to be checked. The conflict list is handed out read-only so that a screen cannot alter it. For the log I use the text "Customer notices persistence error -> change notice", which should match what a failed update writes; that is worth confirming if anyone searches the logs for it.

Bad input keeps its present result. A null table fails inside the try, is logged by message and gives false, now with an error outcome. Rows that make IsRowModified throw are also still caught there, only sooner. A notice id that cannot be parsed now fails before the operation is created rather than after it, and since neither path commits, the stored data ends up the same.

Tests should pin down the batch behaviour first: two stale notices among three rows give false, exactly two conflicts with current text and status, and no new operation, movement or history row. A removed notice should come back marked as removed. An unedited table should return true with the no-changes outcome and no database available. A clean save should report saved and an empty conflict list, and the single-argument call should return the same bool as the overload in each of these cases. A table listing one notice twice should give an error without conflicts.

@@ -2,19 +2,84 @@
  * Writes edits to customer notices back to the database in one transaction, together with the
  * cashier and account movement records that log each edit. customerNoticeModification walks a
  * DataTable of notices and picks the rows whose text or status differ from their original values.
- * For each such row it adds movement rows to two in-memory tables, updates the notice under a
+ * Those rows are first compared with the stored notices: if any notice was written or removed
+ * since it was loaded, nothing is saved and all such notices are reported to the caller.
+ * Otherwise, for each row it adds movement rows to two in-memory tables, updates the notice under a
  * timestamp check and copies the result into the history table. The movement tables are saved and
  * the transaction committed only after every row has succeeded; any failure returns false before
  * Commit. recoverCurrentTimeStamp separately reads a notice's current timestamp on a transaction
  * the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace WELVOLIA.Common.CustomerNotices
 {
+    /// <summary>
+    /// Outcome of an attempt to save a list of edited notices
+    /// </summary>
+    public enum CustomerNoticesModificationStatus
+    {
+        /// <summary>Every edited notice has been saved</summary>
+        Saved = 0,
+        /// <summary>No notice was edited, so there was nothing to save</summary>
+        NoChanges = 1,
+        /// <summary>Some notices were written or removed since they were loaded; nothing has been saved</summary>
+        Conflict = 2,
+        /// <summary>Any other failure; nothing has been saved</summary>
+        Error = 3
+    }
+
+    /// <summary>
+    /// Notice that could not be saved because it was written or removed since it was loaded
+    /// </summary>
+    public class CustomerNoticeConflict
+    {
+        /// <summary>Notice id</summary>
+        public Int32 NoticeId { get; internal set; }
+
+        /// <summary>true if the notice no longer exists; the remaining values are then null</summary>
+        public Boolean IsRemoved { get; internal set; }
+
+        /// <summary>Text the notice holds now</summary>
+        public String CurrentText { get; internal set; }
+
+        /// <summary>CN_STATUS value the notice holds now</summary>
+        public Int32? CurrentStatus { get; internal set; }
+
+        /// <summary>Date of the last update, or of the creation if it was never updated</summary>
+        public DateTime? LastUpdateDate { get; internal set; }
+
+        /// <summary>User of the last update, or of the creation if it was never updated</summary>
+        public Int32? LastUpdateUserId { get; internal set; }
+    }
+
+    /// <summary>
+    /// Details about an attempt to save a list of edited notices
+    /// </summary>
+    public class CustomerNoticesModificationResult
+    {
+        internal CustomerNoticesModificationResult(CustomerNoticesModificationStatus Status)
+            : this(Status, new List<CustomerNoticeConflict>())
+        {
+        }
+
+        internal CustomerNoticesModificationResult(CustomerNoticesModificationStatus Status, List<CustomerNoticeConflict> Conflicts)
+        {
+            this.Status = Status;
+            this.Conflicts = Conflicts.AsReadOnly();
+        }
+
+        /// <summary>Outcome of the attempt</summary>
+        public CustomerNoticesModificationStatus Status { get; private set; }
+
+        /// <summary>Conflicting notices in table order; empty unless the status is Conflict</summary>
+        public IList<CustomerNoticeConflict> Conflicts { get; private set; }
+    }
+
     /// <summary>
     /// Static class in charge of the Customer Notices data persistence layer
     /// </summary>
@@ -27,8 +92,34 @@
         /// <returns>Flag about the execution status</returns>
         public static bool customerNoticeModification(DataTable Dt_customer_notices)
         {
+            CustomerNoticesModificationResult _result;
+
+            return customerNoticeModification(Dt_customer_notices, out _result);
+        }
+
+        /// <summary>
+        /// Modify an existent notice, giving details about the outcome
+        /// </summary>
+        /// <param name="Dt_customer_notices">Notices list to modify</param>
+        /// <param name="Result">Outcome, with every notice written or removed since it was loaded</param>
+        /// <returns>Flag about the execution status</returns>
+        public static bool customerNoticeModification(DataTable Dt_customer_notices, out CustomerNoticesModificationResult Result)
+        {
+            // Every exit that does not set another outcome is an error.
+            Result = new CustomerNoticesModificationResult(CustomerNoticesModificationStatus.Error);
+
             try
             {
+                List<DataRow> _modified_notices = GetModifiedRows(Dt_customer_notices);
+
+                // Without any change there is no need to open a transaction.
+                if (_modified_notices.Count == 0)
+                {
+                    Result = new CustomerNoticesModificationResult(CustomerNoticesModificationStatus.NoChanges);
+
+                    return true;
+                }
+
                 // All later steps use this one transaction, which is passed down to every helper,
                 // so the operation, movements, notice updates and history rows are committed
                 // together by the single Commit near the end.
@@ -36,9 +127,21 @@
                 {
                     long _operation_id;
 
-                    // One operation with zero amounts is created before any row is checked; its id
-                    // ties together every cashier and account movement written in this batch,
-                    // however many notices change.
+                    // All the edited notices are checked before the first write, so the caller
+                    // gets every conflict at once and not only the first one.
+                    List<CustomerNoticeConflict> _conflicts = FindConflicts(_modified_notices, _db_trx.SqlTransaction);
+
+                    if (_conflicts.Count > 0)
+                    {
+                        Log.Error("Customer notices persistence error -> change notice");
+                        Result = new CustomerNoticesModificationResult(CustomerNoticesModificationStatus.Conflict, _conflicts);
+
+                        return false;
+                    }
+
+                    // One operation with zero amounts is created once no edited notice is in
+                    // conflict; its id ties together every cashier and account movement written
+                    // in this batch, however many notices change.
                     if (!Operations.DB_InsertOperation(OperationCode.CUSTOMER_NOTICE_OPERATION, CommonCashierInformation.UserId,
                         0, 0, 0, Currency.Zero, Currency.Zero, 0, 0, String.Empty, out _operation_id, _db_trx.SqlTransaction))
                     {
@@ -50,10 +153,8 @@
                     // Passed by ref to AddCashierMovs on every iteration, so the master cashier
                     // movement is added only once per call, for the first modified row.
                     Boolean _is_generated_master_row;
-                    Boolean _has_some_notice_changed;
 
                     _is_generated_master_row = false;
-                    _has_some_notice_changed = false;
 
                     // Both tables only buffer rows; nothing is written until their Save calls
                     // after the loop, inside the same transaction.
@@ -62,28 +163,21 @@
 
                     // Rows are handled in table order; a failure on any row returns false at once,
                     // and earlier updates stay uncommitted because Commit is never reached.
-                    foreach (DataRow _customer_notice in Dt_customer_notices.Rows)
-                    {
-                        // Process only if the row has been modified
-                        if (!IsRowModified(_customer_notice)) continue;
-
-                        // Set before any write, so a table whose rows are all unchanged takes the
-                        // early return after the loop.
-                        _has_some_notice_changed = true;
-
+                    foreach (DataRow _customer_notice in _modified_notices)
+                    {
                         // Get the notice data
                         String _notice_id = _customer_notice["CN_NOTICE_ID"].ToString();
                         // A DBNull customer id becomes an empty string here and Int64.Parse throws
                         // FormatException, which the outer catch turns into false.
                         Int64 _customer_id = Int64.Parse(_customer_notice["CN_CUSTOMER_ID"].ToString());
                         // The notice id is kept as a string for the detail cashier movement and
-                        // later parsed as Int32 for the update, so an id above Int32.MaxValue
-                        // throws OverflowException and ends in the outer catch.
+                        // later parsed as Int32 for the update; an id above Int32.MaxValue has
+                        // already thrown OverflowException in the conflict check.
                         String _text = _customer_notice["CN_TEXT"].ToString();
                         CustomerNoticesStatus _status = (CustomerNoticesStatus)Int32.Parse(_customer_notice["CN_STATUS"].ToString());
-                        // This is the timestamp read when the table was loaded;
-                        // customerNoticeUpdate uses it as a concurrency token, so an edit made
-                        // elsewhere since loading makes that update fail.
+                        // This is the timestamp read when the table was loaded. The conflict check
+                        // has already compared it, and customerNoticeUpdate still uses it as a
+                        // concurrency token, so a notice listed twice fails on its second update.
                         Byte[] _timeStamp = (Byte[])_customer_notice["CN_TIMESTAMP"];
 
                         //Insert cashier movements
@@ -108,9 +202,6 @@
                         }
                     }
 
-                    // Do nothing in this operation if there have not been any change.
-                    if (!_has_some_notice_changed) return true;
-
                     //Save Cashier Movements
                     if (!_cashier_movs_table.Save(_db_trx.SqlTransaction))
                     {
@@ -129,6 +220,8 @@
                     // inserts succeeded.
                     _db_trx.Commit();
 
+                    Result = new CustomerNoticesModificationResult(CustomerNoticesModificationStatus.Saved);
+
                     return true;
                 }
             }
@@ -137,6 +230,9 @@
                 // Any exception, including parse and SQL errors from the loop, is logged by
                 // message only and the method returns false without committing.
                 Log.Message(ex.Message);
+
+                // Keeps the outcome in line with the returned false, wherever the exception arose.
+                Result = new CustomerNoticesModificationResult(CustomerNoticesModificationStatus.Error);
             }
 
             return false;
@@ -200,6 +296,106 @@
                 _balance.TotalBalance, 0, 0, _balance.TotalBalance);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the modified rows of a notices list, in table order.
+        /// </summary>
+        /// <param name="CustomerNoticesTable">Notices list</param>
+        /// <returns>Modified rows; empty if there is none.</returns>
+        private static List<DataRow> GetModifiedRows(DataTable CustomerNoticesTable)
+        {
+            List<DataRow> _modified_rows;
+
+            _modified_rows = new List<DataRow>();
+
+            foreach (DataRow _row in CustomerNoticesTable.Rows)
+            {
+                if (IsRowModified(_row))
+                {
+                    _modified_rows.Add(_row);
+                }
+            }
+
+            return _modified_rows;
+        }
+
+        /// <summary>
+        /// Looks for the notices that were written or removed since they were loaded.
+        /// </summary>
+        /// <param name="ModifiedRows">Rows about to be saved</param>
+        /// <param name="Trx">Database Transaction</param>
+        /// <returns>One entry per conflicting row, in the same order; empty if there is none.</returns>
+        private static List<CustomerNoticeConflict> FindConflicts(List<DataRow> ModifiedRows, SqlTransaction Trx)
+        {
+            List<CustomerNoticeConflict> _conflicts;
+
+            _conflicts = new List<CustomerNoticeConflict>();
+
+            foreach (DataRow _row in ModifiedRows)
+            {
+                Int32 _notice_id = Int32.Parse(_row["CN_NOTICE_ID"].ToString());
+                CustomerNoticeConflict _conflict = ReadConflict(_notice_id, (Byte[])_row["CN_TIMESTAMP"], Trx);
+
+                if (_conflict != null)
+                {
+                    _conflicts.Add(_conflict);
+                }
+            }
+
+            return _conflicts;
+        }
+
+        /// <summary>
+        /// Compares a loaded notice with the stored one.
+        /// </summary>
+        /// <param name="customerNoticeID">Notice id</param>
+        /// <param name="timeStamp">Notice timestamp read when loading</param>
+        /// <param name="Trx">Database Transaction</param>
+        /// <returns>Current content of the notice if it is in conflict, null otherwise.</returns>
+        private static CustomerNoticeConflict ReadConflict(Int32 customerNoticeID, Byte[] timeStamp, SqlTransaction Trx)
+        {
+            StringBuilder _sb;
+
+            _sb = new StringBuilder();
+            _sb.AppendLine(" SELECT   CASE WHEN CN_TIMESTAMP = @pTimestamp THEN 1 ELSE 0 END  ");
+            _sb.AppendLine("        , CN_TEXT                                                 ");
+            _sb.AppendLine("        , CN_STATUS                                               ");
+            _sb.AppendLine("        , ISNULL(CN_LAST_UPDATE_DATE, CN_CREATION_DATE)           ");
+            _sb.AppendLine("        , ISNULL(CN_LAST_UPDATE_USER_ID, CN_CREATION_USER_ID)     ");
+            // The update lock is held until the transaction ends, so nobody else can write the
+            // notice between this check and its update.
+            _sb.AppendLine("   FROM   CUSTOMER_NOTICES WITH (UPDLOCK)                         ");
+            _sb.AppendLine("  WHERE   CN_NOTICE_ID = @pCustomerNoticeID                       ");
+
+            using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+            {
+                _sql_command.Parameters.Add("@pTimestamp", SqlDbType.Timestamp).Value = timeStamp;
+                _sql_command.Parameters.Add("@pCustomerNoticeID", SqlDbType.BigInt).Value = customerNoticeID;
+
+                using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
+                {
+                    if (!_sql_reader.Read())
+                    {
+                        return new CustomerNoticeConflict { NoticeId = customerNoticeID, IsRemoved = true };
+                    }
+
+                    // Same timestamp: the notice is still as it was loaded.
+                    if (_sql_reader.GetInt32(0) == 1)
+                    {
+                        return null;
+                    }
+
+                    return new CustomerNoticeConflict
+                    {
+                        NoticeId = customerNoticeID,
+                        CurrentText = _sql_reader.GetValue(1).ToString(),
+                        CurrentStatus = _sql_reader.IsDBNull(2) ? (Int32?)null : Convert.ToInt32(_sql_reader.GetValue(2)),
+                        LastUpdateDate = _sql_reader.IsDBNull(3) ? (DateTime?)null : Convert.ToDateTime(_sql_reader.GetValue(3)),
+                        LastUpdateUserId = _sql_reader.IsDBNull(4) ? (Int32?)null : Convert.ToInt32(_sql_reader.GetValue(4))
+                    };
+                }
+            }
         }
 
         /// <summary>
